The video library dialog fetches results one page at a time and reads the server's total page count, but users have no way to move between pages. The ShowNext flag that the view could bind to is never worked out, so a "next" button could not know when more results exist.

Users should be able to go to the next, previous, first or last page, or jump to a typed page number. A page indicator such as "2/5" should be shown. Forward moves should be offered only when the last answer shows that more videos follow, so quick repeated clicks cannot step past the end.

This view model already does most of the paging work. PageIndex and PageSize are sent with every video request, and the PageIndex setter sends a request on every assignment, queueing it if one is already in flight. The success handler reads total_count and total_pages from the paginator into TotalCount and TotalPages. ShowNext has a backing field and a notifying setter. What is missing is the part the user touches. No command changes PageIndex except the filter cascade and the search, and both only reset it to 0. ShowNext is declared but the request path never sets it, so a view bound to it would always see false. A dialog that tells the user it found 57 results and then shows only the first 20, with no way to reach the rest, is the gap I want to close.

I want commands that the view binds to directly, in the same style as the existing ones: a lazily created RelayCommand stored in a private field and returned through a getter with ??. That means NextPageCommand, PreviousPageCommand, FirstPageCommand and LastPageCommand, plus a RelayCommand<string> GoToPageCommand that takes the text of a page box. Each one only assigns PageIndex. The setter already handles sending the request, queueing it and replaying it, so the commands get that behaviour without any new request logic. I thought about giving each command its own HTTP call with an explicit page argument. That would bypass the single-in-flight and replay machinery in RequireVideo and bring back the race it exists to prevent, so assigning the property is clearly right.

The harder question is when each command may run. Counting pages is 0-based here: the filters restart "at page 0", and PageIndex is passed to the request unchanged. So with TotalPages 3 the valid indexes are 0, 1 and 2. A forward move is possible when PageIndex < TotalPages - 1. For PageIndex 1 that is 1 < 2, which is true. For PageIndex 2 it is 2 < 2, which is false. The success handler only updates the totals when response.paginator is not null. Otherwise the previous counts stay in place, and they may belong to a different filter. I will not trust stale totals in that case. Without a paginator I fall back to the page itself: if the loaded count reached PageSize, more may follow. I keep a private flag that says whether the last answer carried totals. LastPageCommand and GoToPageCommand both need a real upper bound, so they are enabled only when that flag is set.

Timing is the second concern. Without a reset, the old ShowNext would stay true while a new page loads. A user who clicks "next" twice quickly would then move two pages on the strength of an answer about the page before. To stop that, the PageIndex setter first clears ShowNext and sets ShowPrevious from the new index, and only then calls RequireVideo. I put this before RequireVideo on purpose. If the post ever completes synchronously, for example an immediate error callback, the state that callback computes must not be overwritten afterwards by the "loading" reset. The existing order of RequireVideo followed by RaisePropertyChanged("PageIndex") stays. The setter comment gets one extra sentence explaining the reset.

A related case involves a queued request. When a response arrives while _isRequestWaiting is still true, that response answers a query the user has already replaced, and the handler is about to replay. The paging update runs before the waiting check, so it can see this. In that case it leaves ShowNext false. ShowNext only becomes true on the answer for the latest state. The replay calls RequireVideo directly rather than going through the setter, so nothing else would clear the flag. Leaving it false there is what keeps it correct.

All three ways a request can end need to update the state. On success I pass the loaded count (VideoDataItem may be null, in which case the count is 0) and whether the paginator was present. The parse-error path sets TotalCount and TotalPages to 0. The network-error path does the same and also clears the list. Both of these then call the update with a count of 0 and no totals. So forward, last and go-to are disabled, while ShowPrevious still follows PageIndex > 0. A user who hits an error on page 3 can still step back. An empty page also never offers "next", because the update requires a loaded count above 0.

Because the file uses GalaSoft.MvvmLight.Command's RelayCommand, I will not rely on WPF's CommandManager to re-query CanExecute. Each place that changes paging state calls one helper that runs RaiseCanExecuteChanged on every paging command that has already been created, using ?. so commands the view never asked for are skipped. The execute bodies also re-check their condition, so an invocation that arrives before the button refreshes does nothing.

For the indicator I add a PageInfoText string property that shows the 1-based page over TotalPages, for example "2/5" for PageIndex 1 with five pages. When the last answer had no totals, or TotalPages is 0, it is empty. It changes only when a request ends, so it always describes the list currently on screen and not the page being loaded. I leave StatusText exactly as it is, because it already reports the overall TotalCount, and that text is something users recognise.

GoToPageCommand takes the user's text as a 1-based number. It trims the text and parses it with int.TryParse, and it clamps the result to [1, TotalPages] instead of rejecting it. With TotalPages 3, typing "7" goes to the last page (PageIndex 2) and "0" goes to the first (PageIndex 0). Text that does not parse, or a call made while no totals are known, shows a tip through TipManager.Tips in the same way MouseDownCataLogCommand already reports input problems. If the target equals the current PageIndex the command does nothing, so that pressing Go on the page already shown does not cause a pointless reload. The command's CanExecute requires more than one page, since a single page has nowhere to go.

Here is how a couple of cases compare. Suppose the server reports total_pages 3, and the first page returns 20 items with PageSize 20. Today ShowNext stays false and nothing can request PageIndex 1, so videos 21 to 57 are unreachable. With the change, the success handler sets ShowNext to true (0 < 2), ShowPrevious to false and PageInfoText to "1/3". NextPageCommand assigns PageIndex 1, which sends the request and disables "next" until that answer comes back. The answer then gives "2/3" with both directions enabled. Now suppose a response with no paginator returns 12 items on PageIndex 0. Today the stale totals would still be there. With the change, ShowNext is false because 12 < 20, and last and go-to are disabled.

Filter changes need no extra code. Every filter setter, the catalog response and the search already assign PageIndex = 0. That runs the same reset, so "previous" and "first" turn off at once and the rest follows from the answer. The class header comment gets one sentence that names the paging commands and the rule for moving forward, because it currently describes PageIndex as changing only through resets.

Nothing that callers rely on changes. Instance, the constructor, Show and all existing properties and commands keep their names and behaviour. ShowNext keeps its type and setter; it simply starts receiving values. The request parameters and stored settings are untouched.

A test should check these points. Forward is enabled only when PageIndex < TotalPages - 1 and the page is non-empty. Without a paginator, forward is decided by whether the page is full. ShowNext turns false as soon as PageIndex is assigned, and stays false when a response arrives while a replay is queued. Both error paths leave "previous" usable but disable forward, last and go-to. Go-to clamps "7" to the last page and ignores a target equal to the current page. PageInfoText reads "2/5" for PageIndex 1 of five pages and is empty without totals.

@@ -5,7 +5,9 @@
  * asks for the catalog. Grade, volume and catalog changes reset PageIndex to 0, and the PageIndex
  * setter itself sends the video request. Catalog and video requests each allow one call in flight
  * and replay one queued call when it ends. Several quick changes therefore end in a single request
- * for the latest state.
+ * for the latest state. Next, previous, first, last and go-to-page commands move through the
+ * results; moving forward is offered only after the answer for the current page shows that more
+ * videos follow.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -74,6 +76,18 @@
         private RelayCommand _closeSerchCommand;
         private RelayCommand<Video> _selectedVideoCommand;
         private RelayCommand<Video> _playVideoCommand;
+        private bool showPrevious;
+        private string pageInfoText = string.Empty;
+        /// <summary>
+        /// True when the last finished video request carried a paginator, so TotalPages belongs to
+        /// the list on screen and can bound the last-page and go-to-page commands.
+        /// </summary>
+        private bool _hasPageTotals = false;
+        private RelayCommand _nextPageCommand;
+        private RelayCommand _previousPageCommand;
+        private RelayCommand _firstPageCommand;
+        private RelayCommand _lastPageCommand;
+        private RelayCommand<string> _goToPageCommand;
 
 
 
@@ -149,10 +163,12 @@
             }
             // Every assignment, even of the same value, sends a video request, or queues one while
             // a request is running, and only then notifies. The filter setters and the search
-            // restart at the first page by assigning 0 here.
+            // restart at the first page by assigning 0 here. Moving forward is disabled until the
+            // answer for the new page arrives, so quick clicks cannot skip past the last page.
             set
             {
                 pageIndex = value;
+                BeginPageLoad();
                 RequireVideo();
                 RaisePropertyChanged("PageIndex");
             }
@@ -282,6 +298,35 @@
             set
             {
                 Set<bool>(ref showNext, value);
+            }
+        }
+        /// <summary>
+        /// True when the current page is not the first one.
+        /// </summary>
+        public bool ShowPrevious
+        {
+            get
+            {
+                return showPrevious;
+            }
+            set
+            {
+                Set<bool>(ref showPrevious, value);
+            }
+        }
+        /// <summary>
+        /// The page on screen over the total pages, 1-based, for example "2/5". Empty while the
+        /// last answer carried no page totals.
+        /// </summary>
+        public string PageInfoText
+        {
+            get
+            {
+                return pageInfoText;
+            }
+            set
+            {
+                Set(ref pageInfoText, value);
             }
         }
         public bool IsShowLodingPic
@@ -591,6 +636,89 @@
                     // Only previews the video in the play dialog; this path builds no shape.
                     ShapesEditParams.PrepareEditorVM.ShowVideoPlayEnglishDialogVM(data.url);
                 }));
+            }
+        }
+        public RelayCommand NextPageCommand
+        {
+            get
+            {
+                // Moves one page on; only allowed while ShowNext says more videos may follow.
+                return _nextPageCommand ?? (_nextPageCommand = new RelayCommand(() =>
+                {
+                    if (!ShowNext)
+                    {
+                        return;
+                    }
+                    PageIndex = PageIndex + 1;
+                }, () => ShowNext));
+            }
+        }
+        public RelayCommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ?? (_previousPageCommand = new RelayCommand(() =>
+                {
+                    if (PageIndex <= 0)
+                    {
+                        return;
+                    }
+                    PageIndex = PageIndex - 1;
+                }, () => PageIndex > 0));
+            }
+        }
+        public RelayCommand FirstPageCommand
+        {
+            get
+            {
+                return _firstPageCommand ?? (_firstPageCommand = new RelayCommand(() =>
+                {
+                    if (PageIndex <= 0)
+                    {
+                        return;
+                    }
+                    PageIndex = 0;
+                }, () => PageIndex > 0));
+            }
+        }
+        public RelayCommand LastPageCommand
+        {
+            get
+            {
+                // Needs the totals of the list on screen; without a paginator the last page is
+                // unknown.
+                return _lastPageCommand ?? (_lastPageCommand = new RelayCommand(() =>
+                {
+                    if (!ShowNext || !_hasPageTotals || TotalPages <= 0)
+                    {
+                        return;
+                    }
+                    PageIndex = TotalPages - 1;
+                }, () => ShowNext && _hasPageTotals && TotalPages > 0));
+            }
+        }
+        public RelayCommand<string> GoToPageCommand
+        {
+            get
+            {
+                // Takes a 1-based page number as typed by the user and clamps it to the known
+                // pages, so "7" with 3 pages opens the last page. The page on screen is not
+                // reloaded.
+                return _goToPageCommand ?? (_goToPageCommand = new RelayCommand<string>((text) =>
+                {
+                    int page;
+                    if (!_hasPageTotals || TotalPages <= 0 || !int.TryParse(text?.Trim(), out page))
+                    {
+                        TipManager.Tips("请输入正确的页码");
+                        return;
+                    }
+                    page = Math.Max(1, Math.Min(page, TotalPages));
+                    if (page - 1 == PageIndex)
+                    {
+                        return;
+                    }
+                    PageIndex = page - 1;
+                }, (text) => _hasPageTotals && TotalPages > 1));
             }
         }
         private RelayCommand mouseDownCataLogCommand;
@@ -846,6 +974,7 @@
                         }
                         IsShowLodingPic = false;
                         _isRequestSuccess = true;
+                        UpdatePagingState(VideoDataItem == null ? 0 : VideoDataItem.Count, response.paginator != null);
                     }
                     catch (Exception e)
                     {
@@ -858,6 +987,7 @@
                         _isRequestSuccess = true;
                         TotalCount = 0;
                         TotalPages = 0;
+                        UpdatePagingState(0, false);
                     }
                     if (_isRequestWaiting)
                     {
@@ -875,12 +1005,47 @@
                     // A failed request also empties the current list in place, which the
                     // parse-error path does not do.
                     VideoDataItem?.Clear();
+                    UpdatePagingState(0, false);
                     if (_isRequestWaiting)
                     {
                         _isRequestWaiting = false;
                         RequireVideo();
                     }
                 });
+        }
+        /// <summary>
+        /// Runs when PageIndex changes: the extent of the new page is unknown until its answer
+        /// arrives, so moving forward is disabled while going back follows the new index.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            ShowNext = false;
+            ShowPrevious = pageIndex > 0;
+            RaisePagingCanExecuteChanged();
+        }
+        /// <summary>
+        /// Works out the paging state once a video request has ended. With a paginator the totals
+        /// decide: page 2 of 3 (PageIndex 1, TotalPages 3) can move on, page 3 of 3 cannot.
+        /// Without one, a full page (loadedCount reaching PageSize) is taken to mean more may
+        /// follow. While a newer request is queued the answer is stale, so moving forward stays
+        /// disabled until that request ends.
+        /// </summary>
+        private void UpdatePagingState(int loadedCount, bool hasTotals)
+        {
+            _hasPageTotals = hasTotals;
+            bool mayHaveMore = hasTotals ? PageIndex < TotalPages - 1 : loadedCount >= PageSize;
+            ShowNext = !_isRequestWaiting && loadedCount > 0 && mayHaveMore;
+            ShowPrevious = PageIndex > 0;
+            PageInfoText = hasTotals && TotalPages > 0 ? (PageIndex + 1) + "/" + TotalPages : string.Empty;
+            RaisePagingCanExecuteChanged();
+        }
+        private void RaisePagingCanExecuteChanged()
+        {
+            _nextPageCommand?.RaiseCanExecuteChanged();
+            _previousPageCommand?.RaiseCanExecuteChanged();
+            _firstPageCommand?.RaiseCanExecuteChanged();
+            _lastPageCommand?.RaiseCanExecuteChanged();
+            _goToPageCommand?.RaiseCanExecuteChanged();
         }
         public void Show()
         {
